The scene builders have become hard to work with. Level is one long method: about forty lines of player set-up sit inside its loop, the box helper is local to Level so nothing else can use it, and the pause menu is wired inline among the terrain and enemies. Menu likewise carries the whole pad tester inline. I want each scene to read as a short list of its parts, with the player, the pause menu, the pad tester and the box each built in one place that another builder could reuse. The resulting scenes must stay exactly the same: the same objects, names, order, parents and field values.

Level now does everything in one body. It creates the camera and defines a local function Box. It lays out the ground and water, builds the material array and the prefab templates, and makes the canvas. It then runs a four-pass loop in which each pass makes a Player object and sets a dozen fields. That pass also adds the top and bottom halves with their animated models, the firing point and particle emitter, the boost line and an ammo slider with its FollowPlayer. After that come the trees, the enemy spawner, the beacon, the pause manager with its menu and buttons, and the console. Menu has the same shape on a smaller scale: its last block declares a local Icon function and assigns twenty ControllerTester fields one after another.

The cost is mostly structural. The local Box only exists inside Level, so any static helper I pull out of Level cannot call it. That is the real blocker. Any future builder that wants a solid or trigger box would have to copy those six lines again. The player pass is the largest single piece of logic in the file, and it can only be read with the loop variable and half a dozen locals (jet, splash, winSplash, bullet, colours, canvas) in scope. So nobody can see at a glance which of those a player actually needs.

My plan is to move Box up beside Make, Add and MakeButton as a static method, with the same signature and body. Its call sites on the ground, water, bullet, trees and enemy then bind to it unchanged. The local copy in Level goes away. The comment that described it moves with it into the method's summary.

The player pass becomes MakePlayer. It takes the player number, the start position, the canvas transform and the shared templates and materials, and returns the Player. Passing everything explicitly is deliberate. It documents exactly which shared objects a player depends on, and the helper stays usable from another builder that has its own templates. I considered bundling the templates into a small holder type. With four templates and one array that adds a type for little gain, so I'm keeping plain parameters. The loop in Level shrinks to a single call per number, with starts[n - 1] as the position.

The pause menu becomes MakePauseMenu, which takes the event system and the canvas transform and returns the PauseMenu. Its body stays as it is now. It adds the manager on PauseManager, sets es, makes PauseMenu under the canvas inactive and at zero scale, adds the four PausePad images to xbParts in pad order, stores Resume, and wires MainMenu and QuitGame to their actions. Level calls it at the same point as before, right after the beacon and right before MakeConsole.

On the menu side, the pad tester block becomes MakePadTester, taking the ControllerTester and the transform to parent to. The Icon local function moves inside it. Menu passes groups[1], which is exactly the pads transform it uses today.

Order is the main thing to protect. SceneManager wakes the new root objects after the builder returns, and it probably does so in creation order. Program's click, pick and show commands find objects by name, and the menu tests load scenes and assert on what they find. So every object has to be created at the same moment in the sequence and under the same name as today. Calling MakePlayer inside the same loop, after the canvas and before the trees, keeps that. Calling MakePauseMenu after the beacon keeps that too. Inside MakePlayer the statements keep their original order, so TopHalf, BottomHalf, the two models, FiringPoint, ParticleEmitter, BoostLine and AmmoSliderN appear as they do now.

Take Player2 as an example. Today the loop body runs with n = 2 and starts[1] = (11, 0.5, 4). It makes Player2 at that position with tag Player, drag 3, a unit box, speed 6, fireDelta 0.1, range 15 and maxAmmo 100. Its FiringPoint sits at local (0, 0.5, 0.8) under TopHalf, and AmmoSlider2 is parented to the canvas with a FollowPlayer offset of 1.5. After the change, MakePlayer(2, (11, 0.5, 4), canvas, …) executes the same statements with start in place of starts[n - 1] and canvas in place of canvas.transform. The result is the same object tree with the same values.

For the pause menu, the old code makes PauseManager, then PauseMenu inactive at scale zero under Canvas, then PausePad1 to PausePad4, then Resume, MainMenu and QuitGame. MakePauseMenu(es, canvas.transform) makes those same nine objects in the same order. Make receives the transform directly rather than canvas.transform, and that is the same reference.

There are a few details to check. Level's trees and enemy still call Box(…, true) and Box(…, Vector3.one), and with the local function gone those calls resolve to the static method with the same defaults. Nothing else in the class is named Box, so there is no ambiguity. MakePlayer must be static because the class is static. That is also why Box has to move first: a static helper cannot see a local function of Level. MakePadTester's Icon still closes over its pads parameter exactly as it closed over the local before.

Some comments need mending. The one that introduced the pad tester in Menu now sits above a single call. I'm keeping it there, shortened, and moving the XBC explanation into the helper. "The sliders are numbered and parented to the canvas" stays true inside MakePlayer, because canvas is the parameter Level passes. The remark that the pause menu starts inactive and at zero scale moves into MakePauseMenu. The colours comment ("Every player gets the whole array") is still accurate, since each call hands over the same array.

Callers are unaffected. Register, MenuName, LevelName, Menu and Level keep their names and signatures. Program and the test harness only call Scenes.Register and refer to the two names. The new helpers are private, like Make and Add.

A test should pin the scene contents rather than the helpers. After loading the level, it should check that Player1 to Player4 exist in that order at the four start positions, each with its numbered AmmoSlider under Canvas and a FollowPlayer pointing back at it. It should check that PauseMenu is inactive with scale zero and four xbParts, and that the trees are triggers. For the menu, it should check that XB1 to XB4 and XBC1 to XBC4 are children of PlayersButtons. Asserts like these would catch an accidental reordering or a wrong parent from the restructuring.

I'm leaving the trees, enemy spawner and beacon inline. Each is a handful of lines with no hidden dependencies. Extracting them would lengthen the file without making Level any easier to read. The material array and the prefab templates also stay inline in Level, because they are shared inputs. Keeping their creation next to the loop that hands them out makes the sharing obvious.

@@ -66,6 +66,19 @@
 
     static EventSystem MakeEventSystem() => Add<EventSystem>("EventSystem");
 
+    /// <summary>
+    /// A solid or trigger box. Every box also gets a MeshRenderer; the size is the full extent,
+    /// centred on the object's position.
+    /// </summary>
+    static Collider Box(GameObject go, Vector3 size, bool trigger = false)
+    {
+        Collider c = go.AddComponent<Collider>();
+        c.size = size;
+        c.isTrigger = trigger;
+        go.AddComponent<MeshRenderer>();
+        return c;
+    }
+
     /// <summary>The console: scaled to nothing, its panel (first child) hidden until opened.</summary>
     static ConsoleManager MakeConsole(CinematicCamera cc, GameObject gib)
     {
@@ -78,6 +91,21 @@
         console.cc = cc;
         console.gib = gib;
         return console;
+    }
+
+    /// <summary>
+    /// The pad tester: an icon per pad, connected (XBC) or not (XB), then each pad's sticks and A
+    /// button, all parented to <paramref name="pads"/>.
+    /// </summary>
+    static void MakePadTester(ControllerTester ct, Transform pads)
+    {
+        Image Icon(string name) => Add<Image>(name, pads);
+        ct.XB1 = Icon("XB1"); ct.XB2 = Icon("XB2"); ct.XB3 = Icon("XB3"); ct.XB4 = Icon("XB4");
+        // XBC1 to XBC4 are bare objects, not Images, parented like the icons.
+        ct.XBC1 = Make("XBC1", pads); ct.XBC2 = Make("XBC2", pads); ct.XBC3 = Make("XBC3", pads); ct.XBC4 = Make("XBC4", pads);
+        ct.POneleftStick = Icon("P1LeftStick"); ct.PTwoleftStick = Icon("P2LeftStick"); ct.PThreeleftStick = Icon("P3LeftStick"); ct.PFourleftStick = Icon("P4LeftStick");
+        ct.POnerightStick = Icon("P1RightStick"); ct.PTworightStick = Icon("P2RightStick"); ct.PThreerightStick = Icon("P3RightStick"); ct.PFourrightStick = Icon("P4RightStick");
+        ct.POneABtn = Icon("P1A"); ct.PTwoABtn = Icon("P2A"); ct.PThreeABtn = Icon("P3A"); ct.PFourABtn = Icon("P4A");
     }
 
     /// <summary>Scene 0: the cinematic main menu with its five viewpoints, options and pad tester.</summary>
@@ -148,16 +176,8 @@
         // VSync starts on, while Fullscreen keeps its default of off.
         om.vsync.isOn = true;
 
-        // The pad tester on the players panel: an icon per pad, connected (XBC) or not (XB).
-        Transform pads = groups[1];
-        Image Icon(string name) => Add<Image>(name, pads);
-        ct.XB1 = Icon("XB1"); ct.XB2 = Icon("XB2"); ct.XB3 = Icon("XB3"); ct.XB4 = Icon("XB4");
-        // XBC1 to XBC4 are bare objects, not Images, all parented to the players panel's Buttons
-        // group.
-        ct.XBC1 = Make("XBC1", pads); ct.XBC2 = Make("XBC2", pads); ct.XBC3 = Make("XBC3", pads); ct.XBC4 = Make("XBC4", pads);
-        ct.POneleftStick = Icon("P1LeftStick"); ct.PTwoleftStick = Icon("P2LeftStick"); ct.PThreeleftStick = Icon("P3LeftStick"); ct.PFourleftStick = Icon("P4LeftStick");
-        ct.POnerightStick = Icon("P1RightStick"); ct.PTworightStick = Icon("P2RightStick"); ct.PThreerightStick = Icon("P3RightStick"); ct.PFourrightStick = Icon("P4RightStick");
-        ct.POneABtn = Icon("P1A"); ct.PTwoABtn = Icon("P2A"); ct.PThreeABtn = Icon("P3A"); ct.PFourABtn = Icon("P4A");
+        // The pad tester sits on the players panel's Buttons group.
+        MakePadTester(ct, groups[1]);
 
         MakeConsole(cc, null);
     }
@@ -173,16 +193,6 @@
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
 
-        // Every box also gets a MeshRenderer; the size is the full extent, centred on the object's
-        // position.
-        Collider Box(GameObject go, Vector3 size, bool trigger = false)
-        {
-            Collider c = go.AddComponent<Collider>();
-            c.size = size;
-            c.isTrigger = trigger;
-            go.AddComponent<MeshRenderer>();
-            return c;
-        }
         // Ground from x -15 to 15, its top at 0; the water trigger beside it from x 15 to 35, its top at 1.
         Box(Make("Ground", null, new Vector3(0, -0.5f, 0)), new Vector3(30, 1, 30));
         GameObject water = Make("Water", null, new Vector3(25, 0, 0));
@@ -212,47 +222,10 @@
         // A y of 0.5 puts each unit-box player's base on the ground top at 0. Players 1 and 2
         // start at x 11, 4 units short of the water's edge at 15.
         Vector3[] starts = { new Vector3(11, 0.5f, -4), new Vector3(11, 0.5f, 4), new Vector3(-5, 0.5f, -4), new Vector3(-5, 0.5f, 4) };
+        // Each player is built in turn, so Player1 to Player4 and AmmoSlider1 to AmmoSlider4 keep
+        // their order.
         for (int n = 1; n <= 4; n++)
-        {
-            GameObject go = Make("Player" + n, null, starts[n - 1]);
-            go.tag = "Player";
-            // With drag 3, each physics step of 1/60 s keeps 1/(1 + 3/60) ≈ 0.952 of the velocity.
-            go.AddComponent<Rigidbody>().drag = 3;
-            Box(go, Vector3.one);
-            go.AddComponent<AudioSource>();
-            Player p = go.AddComponent<Player>();
-            p.playerNum = n;
-            p.speed = 6;
-            p.fireDelta = 0.1f;
-            p.range = 15;
-            p.maxAmmo = 100;
-            p.line = jet;
-            p.splash = splash;
-            p.winSplash = winSplash;
-            p.bulletTemplate = bullet;
-            p.playerMaterials = colours;
-            p.explodeAudio = new AudioClip { name = "Explode" };
-            // Both halves sit at the player's origin.
-            p.topHalf = Make("TopHalf", go.transform);
-            p.bottomHalf = Make("BottomHalf", go.transform);
-            foreach (GameObject half in new[] { p.topHalf, p.bottomHalf })
-            {
-                // Each half's model is a child object carrying an Animator and a MeshRenderer.
-                Add<Animator>(half.name + "Model", half.transform).gameObject.AddComponent<MeshRenderer>();
-            }
-            // The firing point is a child of the top half, 0.5 up and 0.8 ahead, so it turns with
-            // the top half.
-            p.firingPoint = Make("FiringPoint", p.topHalf.transform, new Vector3(0, 0.5f, 0.8f));
-            p.ps = Add<ParticleSystem>("ParticleEmitter", p.firingPoint.transform);
-            p.ps.gameObject.AddComponent<Renderer>();
-            p.boostLine = Add<LineRenderer>("BoostLine", go.transform).gameObject;
-            // The sliders are numbered and parented to the canvas; FollowPlayer links each one to
-            // its player with offset 1.5.
-            p.ammoSlider = Add<Slider>("AmmoSlider" + n, canvas.transform);
-            FollowPlayer follow = p.ammoSlider.gameObject.AddComponent<FollowPlayer>();
-            follow.following = go;
-            follow.offset = 1.5f;
-        }
+            MakePlayer(n, starts[n - 1], canvas.transform, jet, splash, winSplash, bullet, colours);
 
         // The two trees at x 20 and 24 stand in the water, whose top is at 1, so their y is 1.5
         // rather than 0.5.
@@ -279,9 +252,65 @@
         // The light is a child object one unit above the beacon.
         beacon.objectToCheck = Make("BeaconLight", beacon.transform, Vector3.up);
 
+        MakePauseMenu(es, canvas.transform);
+
+        MakeConsole(null, gib);
+    }
+
+    /// <summary>
+    /// Player <paramref name="n"/> at <paramref name="start"/>, with its halves, firing point,
+    /// boost line and an ammo slider under <paramref name="canvas"/>. The templates and materials
+    /// are shared by every player.
+    /// </summary>
+    static Player MakePlayer(int n, Vector3 start, Transform canvas, GameObject jet, GameObject splash, GameObject winSplash, GameObject bullet, Material[] colours)
+    {
+        GameObject go = Make("Player" + n, null, start);
+        go.tag = "Player";
+        // With drag 3, each physics step of 1/60 s keeps 1/(1 + 3/60) ≈ 0.952 of the velocity.
+        go.AddComponent<Rigidbody>().drag = 3;
+        Box(go, Vector3.one);
+        go.AddComponent<AudioSource>();
+        Player p = go.AddComponent<Player>();
+        p.playerNum = n;
+        p.speed = 6;
+        p.fireDelta = 0.1f;
+        p.range = 15;
+        p.maxAmmo = 100;
+        p.line = jet;
+        p.splash = splash;
+        p.winSplash = winSplash;
+        p.bulletTemplate = bullet;
+        p.playerMaterials = colours;
+        p.explodeAudio = new AudioClip { name = "Explode" };
+        // Both halves sit at the player's origin.
+        p.topHalf = Make("TopHalf", go.transform);
+        p.bottomHalf = Make("BottomHalf", go.transform);
+        foreach (GameObject half in new[] { p.topHalf, p.bottomHalf })
+        {
+            // Each half's model is a child object carrying an Animator and a MeshRenderer.
+            Add<Animator>(half.name + "Model", half.transform).gameObject.AddComponent<MeshRenderer>();
+        }
+        // The firing point is a child of the top half, 0.5 up and 0.8 ahead, so it turns with
+        // the top half.
+        p.firingPoint = Make("FiringPoint", p.topHalf.transform, new Vector3(0, 0.5f, 0.8f));
+        p.ps = Add<ParticleSystem>("ParticleEmitter", p.firingPoint.transform);
+        p.ps.gameObject.AddComponent<Renderer>();
+        p.boostLine = Add<LineRenderer>("BoostLine", go.transform).gameObject;
+        // The sliders are numbered and parented to the canvas; FollowPlayer links each one to
+        // its player with offset 1.5.
+        p.ammoSlider = Add<Slider>("AmmoSlider" + n, canvas);
+        FollowPlayer follow = p.ammoSlider.gameObject.AddComponent<FollowPlayer>();
+        follow.following = go;
+        follow.offset = 1.5f;
+        return p;
+    }
+
+    /// <summary>The pause manager and its hidden menu under <paramref name="canvas"/>.</summary>
+    static PauseMenu MakePauseMenu(EventSystem es, Transform canvas)
+    {
         PauseMenu pause = Add<PauseMenu>("PauseManager");
         pause.es = es;
-        pause.pauseMenu = Make("PauseMenu", canvas.transform, active: false);
+        pause.pauseMenu = Make("PauseMenu", canvas, active: false);
         // The pause menu starts both inactive and at zero scale.
         pause.pauseMenu.transform.localScale = Vector3.zero;
         // There is one image per pad, kept in pad order in xbParts.
@@ -291,7 +320,6 @@
         pause.resume = MakeButton("Resume", pause.pauseMenu.transform, pause.Resume);
         MakeButton("MainMenu", pause.pauseMenu.transform, pause.LoadMainMenu);
         MakeButton("QuitGame", pause.pauseMenu.transform, pause.Quit);
-
-        MakeConsole(null, gib);
+        return pause;
     }
 }
